When the guild-battle reward screen is filled again with a different reward list, old rows can survive. A section whose group is now empty is hidden but keeps the previous rows under its parent, and a refilled section holds old and new rows together until the frame ends. A null list throws and leaves the previous rewards on screen. After SetUI returns, each section's parent should hold exactly the rows of the list just given, and none when its group is empty. A null list should count as no rewards: nothing thrown, all four sections hidden and empty. Which rows appear in which section stays as it is.

SetUI is meant to make the screen match the list it receives, but it only does so fully when the parents start out empty. The clearing of old rows sits inside the same activeSelf check that guards the filling, so a section that has nothing to show also never gets cleaned. I want the result of the call to depend on the list alone, not on what an earlier call left behind.

The first gap is the empty group. When destructionBonusList has no rows, destructionBonusParts is switched off and its whole block is skipped, including the loop that destroys the children of destructionBonusPartsParent. The player does not see those rows while the section is off, but they stay alive with their old models, and anything that turns the section on or counts its children gets rewards from the wrong list.

The second gap is in the sections that do have rows. Destroy does not remove an object at once; it is deferred to the end of the frame, as the present comment in the win block says. The new copies are parented in the same call, so until then the parent holds both generations. Unity finishes the destruction before it renders, so I do not claim a visible flicker, but code that reads childCount or measures the layout straight after SetUI gets a wrong answer.

The third gap is a null list. The first Where throws an ArgumentNullException before any section's active flag has been touched, so the screen keeps whatever it was showing. The controller hands the result of GetGvgRewardModelListByGuildRank straight to SetUI, with no check in between. Whether that lookup can return null for a rank without rewards still has to be checked, but for this view the sensible meaning of null is plain: there are no rewards to show.

Take two calls in one frame as an example. The first list has one row of RewardType 2 and two rows of RewardType 3; the second has a single row of RewardType 3. Under the present lines, after the second call the destruction section is hidden but its parent still has 1 child, and it keeps that child after the frame ends. The participate parent has 3 children right after the call, two old and one new, and drops to 1 only once the deferred destruction runs. Under the new lines the destruction parent has 0 children and the participate parent has 1 as soon as SetUI returns.

Now let the second argument be null instead. Today the call throws, the two sections filled by the first call stay active and their rows stay in place. With the new lines the null becomes an empty list, all four groups come out empty, all four sections are switched off and every parent has 0 children. That is the same outcome an empty list gives, which is what I want: a caller should not have to know which of the two forms means no rewards.

I clear all four parents in one place, before visibility is decided, rather than moving each destroying loop just outside its own activeSelf check. Doing it up front makes the rule easy to read: first everything old goes, then the groups that have rows are filled. The four loops are identical apart from the parent, and the clearing now needs more care than a bare Destroy, so a small private method, ClearRows, is better than four copies of it. The four filling loops stay as they are, because nothing is wrong with them.

DestroyImmediate would also empty the parent at once, but Unity advises against it in running game code, and it would be risky if SetUI were ever called from a handler on one of the rows. Detaching each child and then calling the ordinary Destroy gives the parent the right contents immediately and leaves the actual destruction to the engine. Transform.DetachChildren alone is not enough either, since the old objects would remain alive at the scene root.

Detaching has two traps. The first is iteration: taking children out while a foreach walks the same Transform changes the list under the enumerator and can skip every other child. ClearRows therefore goes by index from childCount - 1 down to 0, so removing a child never shifts one that is still to be visited.

The second trap is activation. A row under a hidden section is inactive only because its ancestor is off; its own flag is probably still on. Moving it to the scene root would make it active in the hierarchy for the rest of the frame and run OnEnable on its components. So each child is deactivated first, then detached, then destroyed. For rows under a visible section this just means they are disabled slightly sooner than today.

There is one new demand on the scene setup. Today an unassigned parent causes no trouble as long as its group is empty, because that parent is never read; now every parent is read on every call. All four are serialized fields that sit beside their sections, so they are probably all assigned, but the prefab deserves a look. I prefer a loud failure there to a silent guard, since a missing parent breaks the screen anyway as soon as that group gets a row.

I leave the grouping rules alone. A row with RewardType 1 and a Result other than 1 or 2, or with an unknown RewardType, still lands in no group and is not shown, because this view has no section for it. A null element inside the list still throws as well; that would point to broken data rather than to an absence of rewards, and it is a different question. The comments that describe a null argument as throwing, and hidden sections as keeping their children, become false and have to change along with the behaviour.

A play-mode test should fill the view with the three-row list, call SetUI again with the single RewardType 3 row, and check childCount on the parents in that same frame: 0 for destruction and 1 for participate. A second case should pass null after a filled call and expect no exception, four inactive sections and four empty parents. A third should give a hidden section several leftover children, clear it, and confirm that all of them are gone and that none had OnEnable run on the way out. Waiting a frame before the checks would hide the overlap, so the immediate count matters.

@@ -1,10 +1,10 @@
 /*
  * Fills a guild-battle ranking reward screen. It shows a rank value as text and splits a list of
  * reward models into four groups by their RewardType and Result codes, with one section per group.
- * A section is shown only when its group has rows. Each shown section has its old children under
- * its parent destroyed, then gets one copy of the shared gvgRewardParts prefab per model, and each
- * copy receives its model through GvgRewardParts.SetUI. A section hidden because its group is
- * empty keeps whatever children it already had.
+ * A section is shown only when its group has rows. Every section, shown or hidden, first has the
+ * old children under its parent removed. Each shown section then gets one copy of the shared
+ * gvgRewardParts prefab per model, and each copy receives its model through GvgRewardParts.SetUI.
+ * A null list counts as an empty one, so it leaves all four sections hidden and empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +37,16 @@
         
         public void SetUI(List<GvgRewardModel> gvgRewardModelList)
         {
+            // No list means no rewards. Going on with an empty one hides and clears every section
+            // instead of leaving the previous rewards on screen.
+            if (gvgRewardModelList == null)
+            {
+                gvgRewardModelList = new List<GvgRewardModel>();
+            }
+
             // RewardType 1 is split by Result 1 and 2, while types 2 and 3 ignore Result. A row
             // with RewardType 1 and any other Result, or any other RewardType, lands in no group
-            // and is never shown. A null argument throws here.
+            // and is never shown.
             var victoryAwardList = 
                 gvgRewardModelList.Where(x => (x.RewardType == 1 && x.Result == 1)).ToList();
             var defeatConsolationList = 
@@ -49,6 +56,13 @@
             var participateBonusList = 
                 gvgRewardModelList.Where(x => (x.RewardType == 3)).ToList();
 
+            // Every parent is cleared, even when its group is empty, so a section that is about to
+            // be hidden does not keep rows from an earlier list.
+            this.ClearRows(this.winBonusPartsParent);
+            this.ClearRows(this.loseBonusPartsParent);
+            this.ClearRows(this.destructionBonusPartsParent);
+            this.ClearRows(this.participateBonusPartsParent);
+
             // ToList never returns null, so only Count > 0 decides visibility. For example, an
             // input with two type-3 rows and nothing else shows just the last section.
             this.winBonusParts.SetActive(victoryAwardList != null && victoryAwardList.Count > 0);
@@ -56,16 +70,10 @@
             this.destructionBonusParts.SetActive(destructionBonusList != null && destructionBonusList.Count > 0);
             this.participateBonusParts.SetActive(participateBonusList != null && participateBonusList.Count > 0);
             
-            // activeSelf reads the flag set just above, so a section is rebuilt only when its
-            // group has rows.
+            // activeSelf reads the flag set just above, so a section is filled only when its
+            // group has rows. Its parent is already empty at this point.
             if (this.winBonusParts.activeSelf)
             {
-                foreach (Transform child in this.winBonusPartsParent)
-                {
-                    // Destroy is deferred to the end of the frame, so the old children are still
-                    // under the parent while the new ones are added in this same call.
-                    GameObject.Destroy(child.gameObject);
-                }
                 foreach (var gvgRewardModel in victoryAwardList)
                 {
                     GameObject instance = GameObject.Instantiate(this.gvgRewardParts);
@@ -78,13 +86,9 @@
                 }
             }
 
-            // The same clear-and-rebuild for the RewardType 1, Result 2 group.
+            // The same filling for the RewardType 1, Result 2 group.
             if (this.loseBonusParts.activeSelf)
             {
-                foreach (Transform child in this.loseBonusPartsParent)
-                {
-                    GameObject.Destroy(child.gameObject);
-                }
                 foreach (var gvgRewardModel in defeatConsolationList)
                 {
                     GameObject instance = GameObject.Instantiate(this.gvgRewardParts);
@@ -93,13 +97,9 @@
                 }
             }
 
-            // The same clear-and-rebuild for every RewardType 2 row, whatever its Result.
+            // The same filling for every RewardType 2 row, whatever its Result.
             if (this.destructionBonusParts.activeSelf)
             {
-                foreach (Transform child in this.destructionBonusPartsParent)
-                {
-                    GameObject.Destroy(child.gameObject);
-                }
                 foreach (var gvgRewardModel in destructionBonusList)
                 {
                     GameObject instance = GameObject.Instantiate(this.gvgRewardParts);
@@ -108,13 +108,9 @@
                 }
             }
 
-            // The same clear-and-rebuild for every RewardType 3 row, whatever its Result.
+            // The same filling for every RewardType 3 row, whatever its Result.
             if (this.participateBonusParts.activeSelf)
             {
-                foreach (Transform child in this.participateBonusPartsParent)
-                {
-                    GameObject.Destroy(child.gameObject);
-                }
                 foreach (var gvgRewardModel in participateBonusList)
                 {
                     GameObject instance = GameObject.Instantiate(this.gvgRewardParts);
@@ -123,5 +119,20 @@
                 }
             }
         }
+
+        private void ClearRows(Transform rowsParent)
+        {
+            // Detaching shortens the child list, so it is walked from the end to reach every child.
+            for (int i = rowsParent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = rowsParent.GetChild(i);
+                // Destroy is deferred to the end of the frame, so the old row is moved out of the
+                // parent right away. It is switched off first, because a row from a hidden section
+                // would otherwise become active once it is detached.
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                GameObject.Destroy(child.gameObject);
+            }
+        }
     }
 }
